The codes-file tests look almost only at the first code. Reading a two-line file checks every part of line one but only the position of line two. The CSV report test uses two codes and the XML report test uses one. The refusal test puts the bad line second. A fault that spoils later lines, later report rows or later products, or one that lets a bad first line through, would pass. The tests should pin down every code of a multi-code file, in both reports. They should also show that a bad line is refused whether it comes first or later.

The tests exercise three things: cutting a codes file into DataForDataMatrix parts, refusing a file with a line that does not start with 01, and writing codes into the CSV and XML reports. In each case the checks lean on one entry. FileOfCodesGivesTheirParts checks Data01, Data01CS, Data21, DataOther, DataEAN13 and Data01CSData21 of codes[0], but only number of codes[1]. It never checks codes[0].number. A reader that fills line two's parts wrongly, for example by carrying over the first line's Data21, would still pass. Other tests build their codes from the Code constant and a second line like it, so these fields matter beyond this file.

For the second line, "0104601234567893212ndcode\u001d91EE06", the cutting rules shown by the first line give these values. Data01 is "010460123456789". Data01CS is "0104601234567893". Data21 is "212ndcode", the text up to the first group separator. DataOther is "212ndcode\u001d91EE06". DataEAN13 is again "460123456789" because Data01CS is the same. Data01CSData21 is "0104601234567893212ndcode". I assert these on codes[1] and add codes[0].number equal to 1, so both ends of the 1-based numbering are pinned.

The refusal test puts the faulty "02…" line second, after a good Code line. That shows the reader keeps checking after the first line. It does not show the first line itself is checked, and a loop that skips or special-cases the first entry is a plausible mistake. I add a sibling test with the lines swapped: the bad line first, then Code. It expects the same Exception with the same message, "Ошибка с формированием данных ожидается 01 в начале". I keep the existing test as it is.

For the CSV report, the current test has two codes. Line 1 is "7700000000,2", and lines 4 and 5 hold the codes cut at their first group separator. Code is quoted and its inner quote is doubled, because it holds a quote and a comma. The array has six lines. With only two codes the test cannot tell whether the middle rows are written right or whether the count is really the code count. I add a three-code test. It uses Code and two codes like those the printing tests use, "01046012345678932100002\u001d91EE06" and "01046012345678932100003\u001d91EE06". The expected lines are "7700000000,3", then the same quoted first row, then "01046012345678932100002,,,,,,," and "01046012345678932100003,,,,,,,". The split array has seven lines, so no empty line follows the last code. These are the same shapes the two-code test already fixes, extended by one row.

For the XML report, the current test passes one code and reads products_list/product/ki with Element, which only ever sees the first product. I add a test with Code and the "212ndcode" line. It collects every product under products_list and asserts there are exactly two. The first ki must be "0104601234567893215Abc\"d,e" and the second "0104601234567893212ndcode". This pins both the count and the order, and shows the cut at the first group separator applies to each product, not only the first. The products probably all sit in the single products_list, as the existing path implies.

Collecting the products into an array needs ToArray, which comes from System.Linq. So I add that using next to the others. I use an array rather than counting and then calling Element again, because indexing keeps the order assertion direct.

I leave the existing tests untouched and loosen nothing. The new cases are separate Facts where a scenario is new: the first-line refusal, three CSV codes, two XML codes. Where the scenario already exists, as in the two-line file read, I only add assertions.

The temporary files come from Path.GetTempFileName as in the neighbouring tests. I follow the same pattern, since cleaning them up is a separate matter from what these tests pin down.

One point needs care. The CSV count line is probably the number of codes passed. The two-code test shows ",2" for two codes, and the new test expects ",3" for three, which is what a per-code count would give. If generateCSV instead reports something else, this test is the place that would show it, and that is part of its purpose.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using SelleRio;
 using Xunit;
@@ -37,7 +38,15 @@
             Assert.Equal("460123456789", codes[0].DataEAN13);
             Assert.Equal("0104601234567893215Abc\"d,e", codes[0].Data01CSData21);
             // number is the line's 1-based place in the file.
+            Assert.Equal(1, codes[0].number);
             Assert.Equal(2, codes[1].number);
+            // The second line is cut the same way as the first.
+            Assert.Equal("010460123456789", codes[1].Data01);
+            Assert.Equal("0104601234567893", codes[1].Data01CS);
+            Assert.Equal("212ndcode", codes[1].Data21);
+            Assert.Equal("212ndcode\u001d91EE06", codes[1].DataOther);
+            Assert.Equal("460123456789", codes[1].DataEAN13);
+            Assert.Equal("0104601234567893212ndcode", codes[1].Data01CSData21);
         }
 
         [Fact]
@@ -45,6 +54,16 @@
         {
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, new[] { Code, "0204601234567893215Abc\u001d91EE06" });
+
+            var error = Assert.Throws<Exception>(() => CsvFileHelper.GetDataForDataMatrixFromFile(path));
+            Assert.Equal("Ошибка с формированием данных ожидается 01 в начале", error.Message);
+        }
+
+        [Fact]
+        public void FirstLineNotStartingWith01IsRefused()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, new[] { "0204601234567893215Abc\u001d91EE06", Code });
 
             var error = Assert.Throws<Exception>(() => CsvFileHelper.GetDataForDataMatrixFromFile(path));
             Assert.Equal("Ошибка с формированием данных ожидается 01 в начале", error.Message);
@@ -65,6 +84,21 @@
         }
 
         [Fact]
+        public void CsvReportWritesEveryCodeInOrder()
+        {
+            var codes = new[] { new DataForDataMatrix(Code, 1), new DataForDataMatrix("01046012345678932100002\u001d91EE06", 2), new DataForDataMatrix("01046012345678932100003\u001d91EE06", 3) };
+
+            string[] lines = VvodInOborot.generateCSV(codes, "7700000000").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            Assert.Equal("7700000000,3", lines[1]);
+            Assert.Equal("\"0104601234567893215Abc\"\"d,e\",,,,,,,", lines[4]);
+            Assert.Equal("01046012345678932100002,,,,,,,", lines[5]);
+            Assert.Equal("01046012345678932100003,,,,,,,", lines[6]);
+            // Seven lines in all, so no empty line follows the last code.
+            Assert.Equal(7, lines.Length);
+        }
+
+        [Fact]
         public void XmlReportHoldsEachCodeInCdata()
         {
             string xml = VvodInOborot.generateXML(new[] { new DataForDataMatrix(Code, 1) }, "770000000000");
@@ -74,5 +108,17 @@
             // ki holds the code only up to its first group separator.
             Assert.Equal("0104601234567893215Abc\"d,e", document.Root.Element("products_list").Element("product").Element("ki").Value);
         }
+
+        [Fact]
+        public void XmlReportHoldsEveryCodeInOrder()
+        {
+            string xml = VvodInOborot.generateXML(new[] { new DataForDataMatrix(Code, 1), new DataForDataMatrix("0104601234567893212ndcode\u001d91EE06", 2) }, "770000000000");
+
+            var document = System.Xml.Linq.XDocument.Parse(xml);
+            var products = document.Root.Element("products_list").Elements("product").ToArray();
+            Assert.Equal(2, products.Length);
+            Assert.Equal("0104601234567893215Abc\"d,e", products[0].Element("ki").Value);
+            Assert.Equal("0104601234567893212ndcode", products[1].Element("ki").Value);
+        }
     }
 }
